KrillRemoveCutter makes me pick every splat proxy point cloud by hand before it asks for cutters. In a scene with many proxies, taking a cutter off all of them means clicking each cloud, and it is easy to miss one and leave a stale cutter link behind. When prompted for targets, I want a command-line option that takes every Krill proxy in the document in one step. It should apply the same proxy rules the command already uses and skip objects that could not be picked anyway. Picking proxies by hand and using preselected proxies should keep working exactly as they do now.

Today the command gets its targets from one of two places. ResolveTargetProxyIds walks the current selection and keeps only objects whose "Krill_Proxy" user string is exactly "true" and whose geometry is a PointCloud. If that yields nothing, PromptForTargetProxyIds opens a GetObject limited to points and point sets, calls GetMultiple(1, 0), and runs the same two checks on each picked object. Nothing in either path lets the user say "all of them", so every proxy has to be selected by hand, either before the command starts or at the prompt.

That matters because removing a cutter is usually a scene-wide cleanup. A cutter that was assigned to every proxy in a model has to be detached from each of them, and the only way to do that now is to find and click every cloud. A proxy that gets missed keeps its link, and the command cannot warn about it, because it only reports totals for the targets it was given.

The natural place for the feature is the target prompt itself. GetObject already supports command-line options, and an option called AllProxies reads clearly next to the selection prompt. I prefer this to a separate command or a document-wide default, for three reasons. Preselection still wins, because RunCommand only reaches the prompt when ResolveTargetProxyIds comes back empty. The cutter prompt does not change. And the user opts in explicitly every time instead of having the whole scene touched silently.

Handling the option means the single GetMultiple call becomes a small loop. When the result is GetResult.Option and the chosen option's index matches the one AddOption returned, the method returns the set collected from the whole document. Any other option result re-prompts, which in practice cannot happen because only one option exists. The loop keeps the existing exits unchanged: Cancel returns the empty set, and any CommandResult other than Success returns the empty set. Both still mean "nothing selected" to the caller, so the comment about that stays true. After a successful pick the loop breaks and the existing foreach over go.Objects() runs as before.

To gather the whole document I use doc.Objects.GetObjectList with an ObjectEnumeratorSettings filtered to point sets. Point objects are left out on purpose. The prompt's filter admits them only because GetObject needs a broad filter, and they can never pass the PointCloud check. I turn off locked and hidden objects and leave deleted objects off. The reasoning is that "all proxies" should mean all proxies the user could have picked at the prompt, not clouds someone deliberately locked or hid to keep them out of editing.

Once a third place needs to decide whether an object is a proxy, keeping the marker comparison and the PointCloud test copied in each spot invites drift. So I pull them into one IsKrillProxy predicate that also handles null. ResolveTargetProxyIds, the prompt's foreach and the new document scan all call it. Each place applies exactly the same three conditions it applied before: not null, marker equal to "true", geometry is PointCloud. The summary on ResolveTargetProxyIds still describes what happens. In the prompt loop I leave the existing `ro == null` check where it is. It is now redundant but harmless, and it keeps the surrounding lines unchanged.

As an example, take a document with three PointCloud objects marked "Krill_Proxy" = "true", one of which is locked, plus a fourth point cloud with no marker. Nothing is preselected. Today the user has to click the two unlocked proxies at the prompt, and the locked one cannot be picked at all. With the new option, choosing AllProxies returns a set holding exactly the two unlocked proxies. The unmarked cloud fails IsKrillProxy and the locked one is never enumerated. RunCommand then prompts for cutters as usual and logs "Targets: 2" in its summary line.

Second example: a document with no proxies at all. Choosing AllProxies returns an empty set. RunCommand's existing check then logs "No splat proxies selected." and returns Result.Nothing. That is the same outcome as cancelling the prompt today, so no new message or result code is needed.

Edge cases: if the user has already clicked a few clouds in the same GetMultiple call and then picks the option, the option wins and the whole document is used. That is a superset of what they clicked, so nothing they chose is lost. The HashSet still drops duplicate ids, even though GetObjectList yields each object once. Preselected objects that are not proxies still behave as before: the selection resolves to nothing, the prompt appears with the option available, and EnablePreSelect may hand those objects back to the getter, where IsKrillProxy filters them out just as the old checks did.

Nothing outside this class has to change. The command name, the fixed command GUID, the KeyKrillProxy value and the call into CutterAssignmentHelper.RemoveCutterFromObjects all stay as they are. The removal helper receives the same kind of Guid array as before, just possibly a longer one. The log text and the Success/Nothing decision based on totalRemoved stay the same too. I add ObjectEnumeratorSettings through the Rhino.DocObjects namespace the file already imports, and I keep ObjectType fully qualified, as the other filters in the file do.

I considered pulling every proxy automatically when the prompt gets no input, but AcceptNothing(false) is set deliberately, and treating Enter as "everything" would make an accidental keystroke strip cutters scene-wide. An explicit option carries no such risk. I also considered offering the same option on the cutter prompt. That is a different feature, removing every cutter, and it would need more from the helper than the one-cutter call it exposes now, so it stays out of scope.

A test should pin down three things. Choosing the option with a mix of marked, unmarked, locked and hidden point clouds yields only the visible, unlocked, marked PointClouds. Preselected proxies still bypass the prompt entirely, so the option never comes into play. And cancelling at the target prompt still ends in "No splat proxies selected." with Result.Nothing. It is also worth checking that a proxy whose marker is "True" or "1" is still rejected in all three paths, since the shared predicate keeps the exact-match comparison.

@@ -79,15 +79,51 @@
 
             foreach (var obj in selected)
             {
-                if (obj == null) continue;
-                if (obj.Attributes.GetUserString(KeyKrillProxy) != "true") continue;
-                if (obj.Geometry is not PointCloud) continue;
+                if (!IsKrillProxy(obj)) continue;
                 ids.Add(obj.Id);
             }
 
             return ids;
         }
 
+        /// <summary>
+        /// Single proxy rule shared by selection, prompt and document-wide collection: the marker
+        /// must be exactly "true" and the geometry must be a PointCloud.
+        /// </summary>
+        private static bool IsKrillProxy(RhinoObject? obj)
+        {
+            if (obj == null) return false;
+            if (obj.Attributes.GetUserString(KeyKrillProxy) != "true") return false;
+            return obj.Geometry is PointCloud;
+        }
+
+        /// <summary>
+        /// Collects every proxy the user could have picked: locked and hidden objects are skipped.
+        /// </summary>
+        private static HashSet<Guid> CollectAllProxyIds(RhinoDoc doc)
+        {
+            var ids = new HashSet<Guid>();
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = Rhino.DocObjects.ObjectType.PointSet,
+                NormalObjects = true,
+                LockedObjects = false,
+                HiddenObjects = false,
+                DeletedObjects = false,
+            };
+
+            foreach (var obj in doc.Objects.GetObjectList(settings))
+            {
+                if (!IsKrillProxy(obj)) continue;
+                ids.Add(obj.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Prompts for proxies; the AllProxies option takes every selectable proxy in the document.
+        /// </summary>
         private static HashSet<Guid> PromptForTargetProxyIds(RhinoDoc doc)
         {
             var ids = new HashSet<Guid>();
@@ -102,17 +138,34 @@
             go.DeselectAllBeforePostSelect = false;
             go.AcceptNothing(false);
 
+            // AllProxies skips picking and takes every selectable proxy in the document instead.
+            var allProxiesIndex = go.AddOption("AllProxies");
+
             // Cancel or any other non-success result yields an empty set, which the caller treats
             // as nothing selected.
-            if (go.GetMultiple(1, 0) == GetResult.Cancel) return ids;
-            if (go.CommandResult() != Result.Success) return ids;
+            while (true)
+            {
+                var res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    var option = go.Option();
+                    if (option != null && option.Index == allProxiesIndex)
+                    {
+                        return CollectAllProxyIds(doc);
+                    }
+                    continue;
+                }
+
+                if (res == GetResult.Cancel) return ids;
+                if (go.CommandResult() != Result.Success) return ids;
+                break;
+            }
 
             foreach (var objRef in go.Objects())
             {
                 var ro = objRef?.Object();
                 if (ro == null) continue;
-                if (ro.Attributes.GetUserString(KeyKrillProxy) != "true") continue;
-                if (ro.Geometry is not PointCloud) continue;
+                if (!IsKrillProxy(ro)) continue;
                 ids.Add(ro.Id);
             }
 
